Pending plant sync entries can be left unhandled. Documents that are already open when the sync object is created never trigger a replay when a command finishes in them, so their changes wait for a command in some later document. An entry that arrives during a replay also breaks that replay off. Command handlers outlive disposal as well. We want every pending entry handled once: after a command in any open document, when the last document closes, or at disposal. After disposal nothing should stay attached. Otherwise not-placed objects drift from their placed counterparts.

The class keeps a shared list of pending entries, at most one per row id or drawing guid, and replays it at once when no command is running. Otherwise it depends on a command ending, failing or being cancelled in a document. The deferral is only as good as the signal that ends it, so I start by asking which documents can give that signal. Today the answer is: only some of them.

The command handlers are attached in one place, OnDocumentManager_DocumentCreated, and that runs only for documents created after the constructor has subscribed. The comment above it says as much. ProjectPartManager constructs this object from its data-links manager, database, acquisition manager and tag manager, and a drawing is quite probably open by then. For such a drawing nobody listens to its commands, so whatever is cached while they run has nothing to release it.

Take document A, open before construction, and a command in A that updates rows 5 and 7. Under the present lines two entries go into the list and the end of the command in A reaches no handler here. They stay there until some document B is created later and a command finishes in B, or until a change arrives while no command is running. With the constructor also walking the document manager's open documents, A has the three handlers from the start, and rows 5 and 7 are replayed as soon as its command finishes.

The second way to strand entries sits in HandleCachedEvents. It walks _cachedDlmEventInfoList with foreach and clears it afterwards. Replaying an entry updates or deletes plant objects, and that work can probably raise further data-link or drawing-row events. If one of them adds an entry to the same list, the enumerator throws InvalidOperationException on its next step. The handlers catch their own exceptions, but this one comes from the loop itself, so nothing in the method catches it.

Say the list holds rows 5 and 7, and handling 5 adds row 9. If the new entry is only cached, the foreach throws before reaching 7 and the Clear call is skipped, so 5, 7 and 9 all remain and 5 is replayed again next time. If it is processed at once, a nested call walks 5, 7 and 9 from the front, empties the list and returns to an outer loop that then throws. With an index loop and a flag against nesting, the order is 5, 7, 9, each exactly once, followed by one Clear.

I considered copying the list and clearing it before the walk, which is the usual cure for changes during enumeration. It loses something the present design gives: while entries are listed, a further event for the same row is recognised as a duplicate. If handling row 5 raised another event for row 5, a cleared list would accept it, and the replay could feed itself without end. Keeping handled entries listed until the walk finishes bounds the work to one pass per row id or drawing guid.

That has a cost I accept. A genuine second change to row 5 that arrives during the walk, after 5 has been handled, is dropped. That is already the consequence of allowing one entry per id while the list is intact, so I am not making it worse. I put Clear and the reset of the flag in a finally block, so an unexpected exception cannot leave the object permanently refusing to replay.

Attaching to open documents raises the matter of attaching twice. The constructor may run while a document is being created, in which case that document could appear in the collection and still be announced through DocumentCreated. Two subscriptions would make every command end replay twice, and a single detach would leave one behind. A set of attached documents settles it: adding a document that is already there does nothing, and the same set tells me later what has to be detached.

The set must not hold on to documents that are gone, so I also listen for DocumentToBeDestroyed, where the Document object is still supplied and can still be used. If the closing document is the last one in the set, no command end can arrive from anywhere, so the pending entries are handled at that moment. If others remain open I leave the list alone, because the next command that finishes in any of them releases it. I prefer that to replaying on every close, which might cut into a command still running elsewhere.

Disposal is the other half. Dispose removes the manager, document-manager and table subscriptions, but the per-document command handlers survive it, as its comment admits. Those handlers keep the disposed object reachable and keep calling HandleCachedEvents on it. Detaching them is right, yet it would also discard whatever was cached during a running command, since today those leftover handlers may still release it after disposal. So Dispose replays what is pending as its final step.

The order inside Dispose matters. The data-link and table subscriptions go first, so the last replay normally cannot cause new entries to be queued. The document-manager subscriptions go next, then each document, and only then the replay. I also separate the error handling: at present one try covers everything, so a failure on the first line skips all the rest. If the tables lookup fails on a manager that is already closing, the documents still have to be released.

DetachCommandHandlers has its own try block, because a document in the middle of closing might refuse the unsubscription, and one bad document should not keep the others attached. It takes the document out of the set before trying, so a failure is logged once and not repeated. Dispose iterates over a copy of the set, since detaching removes from it. Calling Dispose a second time finds an empty set and normally an empty list, so it does nothing further.

What I still have to check is the moment ProjectPartManager disposes this object. If the database or the data-links manager is closed before it, the final replay cannot do useful work, and the handlers would probably log errors instead. Disposal still completes, because they swallow their own failures. The replay may also run inside a command at that point, which the normal path avoids, but the alternative is to lose the entries for good.

A test should pin down four things. With a document open before construction, an update made during a command in it is handled when that command ends, without a second document. With 5 and 7 pending and 9 raised while 5 is handled, each is handled once in that order and the list ends empty. Closing the last document or disposing with an entry pending handles that entry. After Dispose, a command end in a document that is still open no longer reaches the object.

@@ -2,8 +2,9 @@
  * Keeps not-placed plant objects in step with data-link changes to their placed counterparts and
  * with changes to drawing rows. Handlers for data-link operations and for drawing-table row
  * changes add at most one pending entry per row id or per drawing guid to a shared list. The list
- * is processed at once when no command is running, and otherwise when a command in a document
- * ends, fails or is cancelled. Object entries either refresh the tag and acquisition properties of
+ * is processed at once when no command is running, and otherwise when a command in any open
+ * document ends, fails or is cancelled, when the last open document closes, or on disposal.
+ * Object entries either refresh the tag and acquisition properties of
  * related not-placed objects or delete those objects. Drawing entries sync the drawing, then
  * update or delete the objects it holds.
  */
@@ -42,8 +43,20 @@
         private readonly List<EventInfo> _cachedDlmEventInfoList = new List<EventInfo>();
 
         /// <summary>
-        /// All subscriptions are made here, and the drawing-table handlers need the "PnPDrawings"
-        /// table of the manager's PnP database to be present at construction.
+        /// Documents whose command events are currently handled, so that each one is attached only
+        /// once and can be detached again.
+        /// </summary>
+        private readonly HashSet<Document> _commandDocuments = new HashSet<Document>();
+
+        /// <summary>
+        /// True while HandleCachedEvents walks the list; entries added meanwhile join that walk.
+        /// </summary>
+        private bool _isHandlingEvents;
+
+        /// <summary>
+        /// All subscriptions except those for later documents are made here, including the command
+        /// handlers of documents that are already open. The drawing-table handlers need the
+        /// "PnPDrawings" table of the manager's PnP database to be present at construction.
         /// </summary>
         public ACPDlmEventSync(Autodesk.ProcessPower.DataLinks.DataLinksManager dlm, IDatabase_ database, ACPAcquisitionManager acpAqcMng, ACPTagManager acpTagManager) {
             _acpTagManager = acpTagManager;
@@ -58,17 +71,24 @@
             PnPTable drawingsTable = dlm.GetPnPDatabase().Tables["PnPDrawings"];
             drawingsTable.RowDeleted += OnDwgTable_RowDeleted;
             drawingsTable.RowChanged += OnDwgTable_RowChanged;
-        }
-
-        /// <summary>
-        /// Removes the manager, document-manager and drawing-table subscriptions made in the
-        /// constructor, and logs and swallows any failure so disposal does not throw; command
-        /// handlers attached to individual documents are not detached here.
+
+            DocumentCollection documents = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
+            documents.DocumentToBeDestroyed += OnDocumentManager_DocumentToBeDestroyed;
+            foreach(Document document in documents) {
+                AttachCommandHandlers(document);
+            }
+        }
+
+        /// <summary>
+        /// Removes every subscription this instance holds, including the command handlers of open
+        /// documents, and then handles the entries still pending, because no command end reaches
+        /// this instance afterwards. Failures are logged and swallowed so disposal does not throw,
+        /// and a failure in one step does not skip the later ones.
         /// </summary>
         public void Dispose() {
+            // The event sources go first, so the final replay below does not queue new entries.
             try {
                 _dlm.DataLinkOperationOccurred -= OnDlm_DataLinkOperationOccurred;
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentCreated -= OnDocumentManager_DocumentCreated;
 
                 PnPTable drawingsTable = _dlm.GetPnPDatabase().Tables["PnPDrawings"];
                 drawingsTable.RowDeleted -= OnDwgTable_RowDeleted;
@@ -76,17 +96,71 @@
             } catch(Exception ex) {
                 Log.Error("[Dispose] - caught ex", ex);
             }
-        }
-
-        /// <summary>
-        /// Only documents created after this instance exists get these handlers, so command
-        /// completion in those documents is what flushes entries cached while a command was
-        /// running.
+
+            try {
+                DocumentCollection documents = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
+                documents.DocumentCreated -= OnDocumentManager_DocumentCreated;
+                documents.DocumentToBeDestroyed -= OnDocumentManager_DocumentToBeDestroyed;
+            } catch(Exception ex) {
+                Log.Error("[Dispose] - document manager ex", ex);
+            }
+
+            // Detaching removes from the set, so a copy is walked.
+            foreach(Document document in new List<Document>(_commandDocuments)) {
+                DetachCommandHandlers(document);
+            }
+
+            HandleCachedEvents();
+        }
+
+        /// <summary>
+        /// Later documents get the same command handlers as those open at construction, so command
+        /// completion in any open document flushes entries cached while a command was running.
         /// </summary>
         private void OnDocumentManager_DocumentCreated(object sender, DocumentCollectionEventArgs e) {
-            e.Document.CommandCancelled += OnDocument_CommandCancelled;
-            e.Document.CommandFailed += OnDocument_CommandFailed;
-            e.Document.CommandEnded += OnDocument_CommandEnded;
+            AttachCommandHandlers(e.Document);
+        }
+
+        /// <summary>
+        /// A closing document is released here. When it was the last one, no command end can
+        /// arrive any more, so pending entries are handled now.
+        /// </summary>
+        private void OnDocumentManager_DocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e) {
+            DetachCommandHandlers(e.Document);
+            if(_commandDocuments.Count == 0) {
+                HandleCachedEvents();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a document that is not attached. A failure is logged and swallowed, so
+        /// one document cannot keep the others from being detached.
+        /// </summary>
+        private void DetachCommandHandlers(Document document) {
+            if(!_commandDocuments.Remove(document)) {
+                return;
+            }
+
+            try {
+                document.CommandCancelled -= OnDocument_CommandCancelled;
+                document.CommandFailed -= OnDocument_CommandFailed;
+                document.CommandEnded -= OnDocument_CommandEnded;
+            } catch(Exception ex) {
+                Log.Error("[DetachCommandHandlers] - caught ex", ex);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a document that is already attached.
+        /// </summary>
+        private void AttachCommandHandlers(Document document) {
+            if(!_commandDocuments.Add(document)) {
+                return;
+            }
+
+            document.CommandCancelled += OnDocument_CommandCancelled;
+            document.CommandFailed += OnDocument_CommandFailed;
+            document.CommandEnded += OnDocument_CommandEnded;
         }
 
         #region event callbacks
@@ -218,20 +292,32 @@
         #endregion // event callbacks
 
         /// <summary>
-        /// Entries are handled in arrival order, with object and drawing entries mixed. The
-        /// handlers catch their own exceptions, so the list is cleared even when an entry could not
-        /// be handled, and failed entries are not retried.
+        /// Entries are handled in arrival order, with object and drawing entries mixed. Entries
+        /// added while the walk is running are handled by the same walk. Handled entries stay
+        /// listed until it ends, so no row id or drawing guid is handled twice in one walk. The
+        /// list is cleared even when an entry could not be handled, and failed entries are not
+        /// retried.
         /// </summary>
         private void HandleCachedEvents() {
-            foreach(var info in _cachedDlmEventInfoList) {
-                if(info is ObjectEventInfo) {
-                    HandleObjectEvent((ObjectEventInfo)info);
-                } else if(info is DrawingEventInfo) {
-                    HandleDrawingEvent((DrawingEventInfo)info);
-                }
-            }
-
-            _cachedDlmEventInfoList.Clear();
+            if(_isHandlingEvents) {
+                return;
+            }
+
+            _isHandlingEvents = true;
+            try {
+                // The count is read on every pass because the list may grow during the walk.
+                for(int i = 0; i < _cachedDlmEventInfoList.Count; i++) {
+                    EventInfo info = _cachedDlmEventInfoList[i];
+                    if(info is ObjectEventInfo) {
+                        HandleObjectEvent((ObjectEventInfo)info);
+                    } else if(info is DrawingEventInfo) {
+                        HandleDrawingEvent((DrawingEventInfo)info);
+                    }
+                }
+            } finally {
+                _cachedDlmEventInfoList.Clear();
+                _isHandlingEvents = false;
+            }
         }
 
         /// <summary>
